Cards in the talisman skin list are reused for different skins, but a card can carry over state from the skin it held before. An owned skin may show a leftover change button or in-use marker when there is no current hero, or the hero has no skin entry for that environment type. A skin missing from the table leaves the old card and its SkinId in place. Worse, confirming a purchase buys whatever the card holds by then. Unknown usage should show neither control, a missing skin should give a blank card with no skin id, and confirming should buy the skin that was clicked.

The window calls Init on a card with an id taken from its skin list by index, and it gathers the cards from a wrap container. So one TalismanSkinItem most likely stands for several skins during its life, and Init has to overwrite everything the previous skin left behind. Anything that is set only under a condition, or read later than the click it belongs to, can end up describing the wrong skin. I find three such spots, and they share this one cause.

The first is the owned case. The change button and the in-use marker are only touched when curHero is not null and CurTalismanSkin has a key for the skin's EnvType. Otherwise both keep whatever they had, and the comment there says as much. Suppose a card last showed skin 4 as in use and is then given owned skin 7, whose EnvType has no entry. The marker stays on and skin 7 is presented as worn, which nothing in the data supports.

I want both objects set on every pass through that branch. I split the condition into whether the current skin is known and whether it equals nSkinId. The change button needs known and not in use, and the marker needs in use. In the example above, known is false, so both go off. With an entry equal to 7 the marker is on and the button off, and with an entry of 4 it is the reverse. Those last two results are the same as the present lines give.

The alternative for a missing entry is to treat it as "not in use" and offer the change button. I decide against that. The present condition already treats a missing hero and a missing entry alike, as cases where it has nothing to say, and I do not know whether the server accepts a switch for an environment type the hero has no record of. Showing neither control makes no claim. The cost is that such a skin cannot be switched to from its card until the entry exists. That was already possible before, depending on what the card had shown last.

The second spot is the early return when GetTalismanSkinByID gives null. Nothing is written at all, so a card that held skin 4 and is asked to show an id without a row keeps the name, picture, buttons and id of skin 4. The list then contains a second live copy of skin 4 in the wrong position. Blanking the card is the honest result: empty name, both picture groups off, change, buy and in-use objects off, and the id set to -1.

I choose -1 over storing the unknown nSkinId because the card then stands for no skin at all, and nothing comparing SkinId with a real id can match it by accident. The window looks up its cards as a group, probably to refresh them, so it is worth checking that it copes with a card reporting -1. I leave the textures alone, since the groups that should hold them are switched off and a later Init with a valid row assigns a picture again.

The third spot matters most, because it spends the player's currency. Both purchase routes pass BuyOK as the callback, and BuyOK reads m_SkinId when it runs, not when the player presses buy. Say the card shows skin 7 when buy is pressed, and the list is refreshed so that the card holds skin 9 before the player confirms. The message was built from the name and GainParam of skin 7, yet the present code sends a purchase for SkinId 9. With the id taken at the click, the packet carries 7, which is what the text promised.

To get there I copy m_SkinId into a local in OnBuyClick and let each callback close over it, with BuyOK taking the id as a parameter. Another way would be to compare ids on confirmation and drop the purchase if the card has moved on, but that ignores a clear yes from the player for no good reason. Closing the dialog from Init would tie the card to message boxes it does not own. The other ShowTips arguments, the message text and the packet type all stay as they are, so the server sees the same kind of request.

The lambdas fit both delegate types, because BuyOK is passed to each of them today as a method without parameters or result. A local declared inside OnBuyClick is fresh for every call, so two clicks on different skins cannot share an id. BuyOK is private, so changing its signature should not affect other classes.

A test should reuse a single card throughout. It should go from an in-use skin to an owned one without an entry, and with no current hero, and expect both controls off. It should go from a valid skin to an id without a row and expect a blank card with SkinId at -1, then back to a valid one. Finally, for each purchase route, it should press buy on 7, run Init with 9, invoke the callback and expect 7 in the packet.

@@ -3,8 +3,9 @@
  * unowned skin gets a price button only for GainType 2 or 3. For GainType 2, buying goes through
  * RechargeTipContorller with BuyOK as callback. For GainType 3, buying compares the count of item
  * 139 with the price and either opens a shop prompt or asks for confirmation. Both buy paths end
- * in BuyOK's packet, the change button sends its packet at once, and preview forwards to
- * TalismanSkinWindow.
+ * in BuyOK's packet for the skin that was clicked, the change button sends its packet at once, and
+ * preview forwards to TalismanSkinWindow. A card can be reused for another skin, so Init leaves
+ * nothing of the previous one, and a skin without a table row gives a blank card.
  */
 using Games.GlobeDefine;
 using Games.Table;
@@ -36,7 +37,10 @@
   {
     Tab_TalismanSkin talismanSkinById = TableManager.GetTalismanSkinByID(nSkinId, 0);
     if (talismanSkinById == null)
+    {
+      this.Clear();
       return;
+    }
     this.m_NameLabel.text = talismanSkinById.Name;
     // Ownership comes from the player's TalismanSkinList, not from the hero.
     if (GameManager.PlayerDataPool.PlayerHeroData.TalismanSkinList.Contains(nSkinId))
@@ -45,14 +49,12 @@
       this.m_OffObject.SetActive(false);
       AssetManager.SetTexture(this.m_SkinPic_On, talismanSkinById.Pic);
       Hero curHero = GameManager.PlayerDataPool.PlayerHeroData.GetCurHero();
-      // With no current hero or no skin entry for this environment type, the change button and
-      // in-use marker keep their previous state.
-      if (curHero != null && curHero.CurTalismanSkin.ContainsKey(talismanSkinById.EnvType))
-      {
-        bool flag = curHero.CurTalismanSkin[talismanSkinById.EnvType] == nSkinId;
-        this.m_ChangeBtn.SetActive(!flag);
-        this.m_UsingObject.SetActive(flag);
-      }
+      // With no current hero or no skin entry for this environment type, it is unknown which skin
+      // is in use, so neither the change button nor the in-use marker is shown.
+      bool known = curHero != null && curHero.CurTalismanSkin.ContainsKey(talismanSkinById.EnvType);
+      bool inUse = known && curHero.CurTalismanSkin[talismanSkinById.EnvType] == nSkinId;
+      this.m_ChangeBtn.SetActive(known && !inUse);
+      this.m_UsingObject.SetActive(inUse);
       this.m_BuyBtn.SetActive(false);
     }
     else
@@ -78,13 +80,29 @@
     this.m_SkinId = nSkinId;
   }
 
+  // Blanks the card when its skin has no table row, so that a reused card does not go on showing
+  // and offering the skin it held before. SkinId is -1 while the card stands for no skin.
+  private void Clear()
+  {
+    this.m_NameLabel.text = string.Empty;
+    this.m_OnObject.SetActive(false);
+    this.m_OffObject.SetActive(false);
+    this.m_ChangeBtn.SetActive(false);
+    this.m_UsingObject.SetActive(false);
+    this.m_BuyBtn.SetActive(false);
+    this.m_SkinId = -1;
+  }
+
   public void OnBuyClick()
   {
     Tab_TalismanSkin talismanSkinById = TableManager.GetTalismanSkinByID(this.m_SkinId, 0);
     if (talismanSkinById == null)
       return;
+    // The card may hold another skin by the time the player confirms, so the callbacks keep the id
+    // that was clicked.
+    int clickedSkinId = this.m_SkinId;
     if (talismanSkinById.GainType == 2)
-      RechargeTipContorller.ShowTips(RechargeTipType.TalismanBuySkin, talismanSkinById.Id, talismanSkinById.GainParam, false, new System.Action(this.BuyOK), true, true);
+      RechargeTipContorller.ShowTips(RechargeTipType.TalismanBuySkin, talismanSkinById.Id, talismanSkinById.GainParam, false, new System.Action(() => this.BuyOK(clickedSkinId)), true, true);
     else if (talismanSkinById.GainType == 3)
     {
       // Too few items opens the shop prompt. Example: price 5 with 3 items held goes to the shop,
@@ -96,17 +114,18 @@
       else
       {
         string dicByID = StrDictionary.GetDicByID(11116, talismanSkinById.GainParam, (object) talismanSkinById.Name);
-        MessageBoxController.OpenOKCancel(dicByID, string.Empty, new MessageBoxController.OnOKClick(this.BuyOK), (MessageBoxController.OnCancelClick) null, string.Empty, string.Empty, -1, -1, true);
+        MessageBoxController.OpenOKCancel(dicByID, string.Empty, new MessageBoxController.OnOKClick(() => this.BuyOK(clickedSkinId)), (MessageBoxController.OnCancelClick) null, string.Empty, string.Empty, -1, -1, true);
       }
     }
   }
 
-  private void BuyOK()
+  // Takes the id from the click instead of reading m_SkinId, which may have changed since.
+  private void BuyOK(int nSkinId)
   {
     new CG_TALISMAN_SKIN_BUY_PAK()
     {
       data = {
-        SkinId = this.m_SkinId
+        SkinId = nSkinId
       }
     }.SendPacket();
   }
